Finishing a run hands the player its bag, its gold and its gallery finds before the adventure result is written to the ranking. If that write fails, the method answers that nothing was saved, yet the spoils have already been given. Trying the save again gives them a second time, so the gold counts twice. Calling it again after a successful save would also enter the same result into the ranking twice and report it twice. A run's spoils and its ranking entry should each settle once, however often the save is retried.

Today `SaveAdventureResult` does four things in a fixed order. It calls `ResetBaggage` with the run's bag and equipment. It calls `AddGold` with the run's gold unless the result type is `GameOver`, `Salvation` or `Retreat`. It adds the gallery achievements. Only then does it call `DungeonModel.SaveAdventureResult`. If that call returns false, the method returns false at once and skips `ReportDungeonResult`. The page stores the answer as `isSaved`, so a false answer probably leads to another attempt with the same result. The first three steps are not undone when the save fails, and nothing remembers that they ran.

Take a run that ends with its gold kept, say `Gold` is 500. The first call adds 500 and then the ranking write fails, so the method returns false. A second call with the same `result` resets the bag again, which is harmless because it is the same bag. It also calls `AddGold(500)` again, so the player now holds 1000 more gold than before. It adds the achievements again too, and whether that is harmless depends on the gallery model. If instead a call succeeds and the page calls again, the adventure result goes into the ranking twice and the leaderboards get a second report.

One fix the code suggests is to reorder the method: write the ranking entry first and hand over the spoils only once it succeeds. I don't want that. It is not clear that a false answer from `DungeonModel.SaveAdventureResult` only ever means a storage failure. If a run could fail to be saved for another reason, the player would lose the whole bag. The first call should also keep behaving exactly as it does now, including the order in which the player's data changes. So I keep the order and make each part happen once for a given result. The model remembers which finished run has already had its spoils settled and which one has had its adventure result saved.

The model therefore gets two private fields. `_settledResult` records the run whose bag, gold and gallery finds have been handed over. `_savedResult` records the run whose adventure result has joined the ranking and been reported. `SaveAdventureResult` first checks whether this result is the saved one, and if so it returns true without touching anything. Otherwise, if the result is not yet settled, it settles the spoils and records it. It then tries the ranking write. On failure it returns false and leaves the settlement recorded, so a retry skips straight to the write. On success it records the result as saved, reports it and returns true. The failure path and the report keep their present order and their present answers.

I compare results with `ReferenceEquals`, not `==`. The retry is about the same finished run object being offered again, and `ReferenceEquals` ignores whatever equality `DungeonResult` defines. A fresh result object from a later run never matches either field, so every new run settles and saves as today. Neither field starts out matching anything, so the very first call behaves exactly like the current code.

The handover of the spoils moves into its own private method, `SettleSpoils`. That keeps `SaveAdventureResult` readable as "settle once, save once, report once". The gold rule also moves into a public static `KeepsGold(DungeonResultType)`, written as a switch over the three losing types. This replaces the chain of three inequalities. The ending screen is the natural place to show whether the gold came home, and it can use the same rule instead of repeating the condition. The answer for every type is unchanged: `GameOver`, `Salvation` and `Retreat` give false, and everything else gives true. The summary comment on `SaveAdventureResult` gains a sentence saying a retried save hands nothing over twice, so it stays accurate.

With the example above, a `Clear`-like ending with 500 gold, the new code behaves as follows. The first call adds 500, the write fails, and it returns false. The second call skips the settlement, retries the write and on success returns true and reports once. The player ends up 500 richer, not 1000. A third call returns true immediately and adds nothing, saves nothing and reports nothing. For a `Retreat` with 500 gold, the present code adds nothing, and so does the new one, since `KeepsGold(Retreat)` is false.

Only `SaveAdventureResult` changes among the methods callers already use. Its signature and its bool answer stay, so the page's `isSaved` line compiles and behaves the same on the first call. `SaveReplayData` stays as it is. Writing the same replay under the same prefix twice should simply overwrite it. Resuming a suspended run through `SetSelectedIds` needs no reset of the new fields, because a resumed run finishes with a new result object.

A test should pin down three things. First, a failing ranking write followed by a successful one adds the gold exactly once and reports exactly once. Second, a call after success returns true and changes neither the bag nor the gold. Third, `KeepsGold` is false exactly for `GameOver`, `Salvation` and `Retreat`.

One edge case remains. If the page built a new `DungeonResult` for the same run before retrying, the guard would not recognise it and the spoils would be handed over again. The page probably keeps the same `result` variable for the retry, but that still has to be checked.

@@ -11,6 +11,13 @@
 	public class DungeonPageModel
 	{
 		readonly DungeonGroupModel _groupModel;
+
+		/// <summary>
+		/// The finished run whose bag, gold and gallery finds have been handed over already, and
+		/// the one whose adventure result has joined the ranking; a retried save repeats neither.
+		/// </summary>
+		DungeonResult _settledResult;
+		DungeonResult _savedResult;
 
 		public DungeonPageModel(DungeonGroupModel groupModel)
 		{
@@ -55,6 +62,23 @@
 		public bool IsRecordingSupported => Everyplay.IsRecordingSupported();
 
 		/// <summary>
+		/// Whether a run that ended this way brings its gold home: defeat (saved or not) and
+		/// retreat lose it.
+		/// </summary>
+		public static bool KeepsGold(DungeonResultType resultType)
+		{
+			switch (resultType)
+			{
+				case DungeonResultType.GameOver:
+				case DungeonResultType.Salvation:
+				case DungeonResultType.Retreat:
+					return false;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
 		/// A resumed run goes on with the dungeon and the character it was suspended in.
 		/// </summary>
 		public void SetSelectedIds(int dungeonMasterId, int characterMasterId)
@@ -74,16 +98,33 @@
 		/// The bag the run brings home becomes the player's, and the gold it carried unless it
 		/// ended in defeat (saved or not) or retreat; what it met and found joins the galleries;
 		/// the adventure result joins the ranking and is reported to the platform's leaderboards.
+		/// Saving the same run again hands nothing over twice: after a failed save only the
+		/// ranking is tried again, and after a successful one nothing happens.
 		/// </summary>
 		public bool SaveAdventureResult(DungeonResult result, SocialController socialController)
 		{
-			_groupModel.ItemModel.ResetBaggage(result.BaggageItems, result.EquippedItemIds);
-			if (result.ResultType != DungeonResultType.GameOver && result.ResultType != DungeonResultType.Salvation && result.ResultType != DungeonResultType.Retreat)
-				_groupModel.ItemModel.AddGold(result.AdventureResult.Gold);
-			_groupModel.GalleryModel.AddAchievements(result.GalleryAchievements);
+			if (ReferenceEquals(result, _savedResult)) return true;
+			if (!ReferenceEquals(result, _settledResult))
+			{
+				SettleSpoils(result);
+				_settledResult = result;
+			}
 			if (!DungeonModel.SaveAdventureResult(result.AdventureResult)) return false;
+			_savedResult = result;
 			socialController.ReportDungeonResult(result.AdventureResult);
 			return true;
 		}
+
+		/// <summary>
+		/// Hands the bag, the gold (if the run keeps it) and the gallery finds of a run over to
+		/// the player.
+		/// </summary>
+		void SettleSpoils(DungeonResult result)
+		{
+			_groupModel.ItemModel.ResetBaggage(result.BaggageItems, result.EquippedItemIds);
+			if (KeepsGold(result.ResultType))
+				_groupModel.ItemModel.AddGold(result.AdventureResult.Gold);
+			_groupModel.GalleryModel.AddAchievements(result.GalleryAchievements);
+		}
 	}
 }
